A screen's opening and closing do not always balance. If a screen closes itself while it is still being set up, the back key and everyone waiting for that menu are still told that it opened. If its view is hidden or destroyed from outside, a later Hide returns the camera mark and back key entry for neither, and the next Show adds them a second time, so the scene camera can stay off for good. Each opening should be announced once and taken back once, a self-closed screen should not be announced, and a lost view should leave no registration behind after the next Show or Hide.

Show and Hide are meant to mirror each other. Show raises MenuPlatform.GameCameraMarkCount when GameCameraMark is true, tells AndroidBackMenuManager that the menu opened and calls RevieceOpenMenuEnum. Hide lowers the count, calls CloseMenuNotify and sends the guide's step away. The trouble is how Hide decides whether it owes that work. It looks at uiCtrlObj and its activeSelf, which describe the view at that moment, and not whether Show ever announced the screen. Whenever the two disagree, the books stop balancing.

The first disagreement sits inside Show itself. InitMenuProc runs before any announcement, and a screen that finds it has nothing to offer may well call Hide from there. At that point the view is loaded and active, so Hide does the full closing work for an opening that has not been announced. Control then returns to Show, which carries on as if nothing had happened.

Take a screen with GameCameraMark true, a count of 0 and an InitMenuProc that calls Hide(true). Under the present lines the count drops to -1, CloseMenuNotify runs, the view is unloaded and uiCtrlObj becomes null. Show then calls InitGuideButtons with no view, which probably fails in an override that searches the view. If it gets past that, the count returns to 0, but OpenMenuNotify and RevieceOpenMenuEnum both announce a menu that no longer exists. The back key is left holding a dead entry. Under the new lines the count stays at 0 throughout and nobody is told anything.

The second disagreement comes from outside. GetWinObj hands the view to anyone, and the view is not a child that this component controls for its whole life, so something else can deactivate or destroy it. If it is destroyed, Unity's comparison makes uiCtrlObj equal null, and Hide returns on its first check. If it is merely deactivated, activeSelf is false and Hide skips the whole closing block. Either way the mark and the back key entry stay.

With the same kind of screen, Show takes the count from 0 to 1. Suppose the view is then destroyed from outside. Hide(true) returns at once and the count stays at 1. The next Show loads a new view and takes it to 2, and a proper Hide(true) brings it down only to 1. From then on the count never reaches 0 through this screen, so the scene camera probably stays off. With the new lines the first Hide(true) brings the count back to 0, and the following Show and Hide move it to 1 and back to 0.

So I want the screen to remember what it has announced, instead of inferring it from the view. m_openNotified is set by NotifyOpened and cleared by NotifyClosed, and each of them returns at once if there is nothing for it to do. That makes both safe to call from any path. Both set the flag before calling out, so a listener that hides the screen in response to RevieceOpenMenuEnum finds the state already correct and gets a proper close.

The camera mark gets its own flag. GameCameraMark is virtual and nothing obliges an override to return the same value at closing as at opening. Asking it again in Hide could lower a count that was never raised, or leave one raised. m_cameraMarked records what was actually counted, and only that is taken back.

I considered simply adding another activeSelf check after InitMenuProc and leaving Hide alone. That would stop the false announcement, but Hide would still lower the count before it was ever raised, leaving it at -1 for good. Reporting the loss from the view's own destruction would need an extra component on each loaded view, and it would not cover a view that is only deactivated. Settling the debt at the next Show or Hide needs neither, at the price that a lost screen stays counted until then.

Show therefore begins, once it knows the screen is not showing, by calling NotifyClosed. In the ordinary case this does nothing, because Hide has already cleared the flag. If the view was taken away while announced, the old opening is closed first and a fresh one follows, so the back key sees a close and then an open instead of two opens. After the view is set up, Show checks IsShow and leaves quietly if the screen closed itself, whether in InitMenuProc or in OnShowActive. If a hook hides and shows the screen again, the inner Show announces it and the outer NotifyOpened finds the flag set.

InitGuideButtons needs its own condition. After a plain Hide in InitMenuProc the view still exists, and a later Show only reactivates it and runs OnShowActive, so the guide buttons must still be collected now. After Hide(true) there is no view to look in, so the call is skipped. Testing uiCtrlObj separates these two cases, where testing IsShow would not.

Registration has the same weakness. With a destroyed view, the present Show registers the same game object again without UnRegistModal or RemoveLogicDic having run. m_registered keeps track of that, and Unregister is called both from the normal Hide(true) path and where the view turns out to be gone. In the normal path the order stays as it is: coroutines stop, DestroyMenuProc runs, the screen is unregistered and the window is unloaded.

For a view destroyed from outside I deliberately do not run DestroyMenuProc. Overrides such as those of ArenaUI and RoleTitleUI were written for a call that comes while the view still exists, and probably some of them touch it. An exception there would stop a Show that works today. I state that in the hook's comment so that nobody relies on it. UnloadWindow and StopAllCoroutines also stay on the normal path only.

Two things outside these lines have to be checked. UnRegistModal and RemoveLogicDic should tolerate a screen that MenuPlatform has already dropped by itself, which is probably so. And if anything resets GameCameraMarkCount to 0 on its own, for instance on a scene change, a late NotifyClosed would take it below zero. Callers such as FightEvaluationUI, HelpUI and HintBoxExUI, which call Hide(), Hide(true) and Show(), keep the same signatures and in ordinary use the same sequence of calls.

Tests should pin the count and the notifications together. One screen should call Hide(true) in InitMenuProc and another plain Hide, each leaving the count at its starting value with no open announced, and the second should open normally on the next Show. Another test should destroy the view between Show and Hide and expect the count back at its start. A fourth should deactivate the view directly, call Show and expect the count to be raised by one and not two. Finally, a GameCameraMark that changes while the screen is open should still leave the count balanced after Hide.

@@ -10,6 +10,9 @@
 /// for the menu to open (GUIGlobalEventHandler.RevieceOpenMenuEnum). Hide() only hides
 /// the view (Show brings it back and runs OnShowActive); Hide(true) destroys it, ends the screen's
 /// coroutines (its animations), runs DestroyMenuProc and unregisters the screen.
+/// Each opening is announced once (camera mark, back key, those who wait for the menu) and taken back once.
+/// A screen that closes itself while it opens is not announced; if the view is hidden or destroyed from
+/// outside, the next Show or Hide settles what is left of the opening.
 /// </summary>
 public abstract class UILogicBase<T> : MonoBehaviour, IMenu where T : UILogicBase<T>
 {
@@ -23,6 +26,21 @@
     /// </summary>
     protected Dictionary<string, Transform> m_guideButtons;
 
+    /// <summary>
+    /// The screen was announced as open and that has not been taken back yet.
+    /// </summary>
+    private bool m_openNotified;
+
+    /// <summary>
+    /// The screen is counted in MenuPlatform.GameCameraMarkCount (GameCameraMark may answer otherwise by now).
+    /// </summary>
+    private bool m_cameraMarked;
+
+    /// <summary>
+    /// The screen is registered with MenuPlatform, whether or not its view still exists.
+    /// </summary>
+    private bool m_registered;
+
     public static T Ins
     {
         get { return ComponentSingleton<T>.Ins; }
@@ -113,16 +131,22 @@
         return MyMenuType.ToString();
     }
 
+    /// <summary>
+    /// Sets up the view just loaded. It may call Hide: the screen is then not announced as open.
+    /// </summary>
     protected virtual void InitMenuProc()
     {
     }
 
+    /// <summary>
+    /// Runs in Hide(true) while the view still exists; not for a view that was destroyed from outside.
+    /// </summary>
     protected virtual void DestroyMenuProc()
     {
     }
 
     /// <summary>
-    /// Runs when a hidden view shows again.
+    /// Runs when a hidden view shows again. It may call Hide, as InitMenuProc may.
     /// </summary>
     protected virtual void OnShowActive()
     {
@@ -134,8 +158,11 @@
         {
             return;
         }
+        // An opening still announced here lost its view from outside: take it back before opening again.
+        NotifyClosed();
         if (uiCtrlObj == null)
         {
+            Unregister();
             uiCtrlObj = MenuPlatform.Ins.LoadMenu(MyMenuType.ToString());
             if (uiCtrlObj == null)
             {
@@ -147,17 +174,69 @@
             }
             MenuPlatform.Ins.RegistModalScreen(gameObject, NeedModal, NeedInUIList);
             MenuPlatform.Ins.AddLogicDic(MyMenuType.ToString(), gameObject);
+            m_registered = true;
             GUIHelper.BindMenuButtons(uiCtrlObj, gameObject);
             InitMenuProc();
-            InitGuideButtons();
+            // After a Hide(true) in InitMenuProc there is no view left to find the buttons in.
+            if (uiCtrlObj != null)
+            {
+                InitGuideButtons();
+            }
         }
         else
         {
             uiCtrlObj.SetActive(true);
             OnShowActive();
         }
+        // The screen closed itself while it opened: nobody needs to hear of it.
+        if (!IsShow)
+        {
+            return;
+        }
+        NotifyOpened();
+    }
+
+    public void Hide()
+    {
+        Hide(false);
+    }
+
+    public void Hide(bool destroy)
+    {
+        NotifyClosed();
+        if (uiCtrlObj == null)
+        {
+            // Never loaded, or destroyed from outside: then only the registration can be left.
+            Unregister();
+            return;
+        }
+        if (!destroy)
+        {
+            uiCtrlObj.SetActive(false);
+            return;
+        }
+        StopAllCoroutines();
+        DestroyMenuProc();
+        Unregister();
+        MenuPlatform.Ins.UnloadWindow(MyMenuType.ToString());
+        uiCtrlObj = null;
+    }
+
+    /// <summary>
+    /// Announces the screen as open, once per opening: the camera mark, the back key and those who wait for
+    /// the menu.
+    /// </summary>
+    private void NotifyOpened()
+    {
+        if (m_openNotified)
+        {
+            return;
+        }
+        // Set first: those who are told may hide the screen at once.
+        m_openNotified = true;
         if (GameCameraMark)
         {
+            m_cameraMarked = true;
             MenuPlatform.GameCameraMarkCount++;
             MenuPlatform.Ins.CheckCameraMark();
         }
@@ -165,42 +244,42 @@
         GUIGlobalEventHandler.Instance().RevieceOpenMenuEnum(MyMenuType);
     }
 
-    public void Hide()
-    {
-        Hide(false);
-    }
-
-    public void Hide(bool destroy)
-    {
-        if (uiCtrlObj == null)
-        {
-            return;
-        }
-        if (uiCtrlObj.activeSelf)
-        {
-            if (GameCameraMark)
-            {
-                MenuPlatform.GameCameraMarkCount--;
-                MenuPlatform.Ins.CheckCameraMark();
-            }
-            AndroidBackMenuManager.Instance().CloseMenuNotify(MyMenuType);
-            // The guide's step on this screen leaves with it; the guide shows it again when the screen is back.
-            if (ComponentSingleton<NewbieUI>.Ins.CurMenuType == MyMenuType)
-            {
-                ComponentSingleton<NewbieUI>.Ins.Hide();
-            }
-        }
-        if (!destroy)
-        {
-            uiCtrlObj.SetActive(false);
-            return;
-        }
-        StopAllCoroutines();
-        DestroyMenuProc();
+    /// <summary>
+    /// Takes back what NotifyOpened announced; does nothing if the screen is not announced as open.
+    /// </summary>
+    private void NotifyClosed()
+    {
+        if (!m_openNotified)
+        {
+            return;
+        }
+        m_openNotified = false;
+        if (m_cameraMarked)
+        {
+            m_cameraMarked = false;
+            MenuPlatform.GameCameraMarkCount--;
+            MenuPlatform.Ins.CheckCameraMark();
+        }
+        AndroidBackMenuManager.Instance().CloseMenuNotify(MyMenuType);
+        // The guide's step on this screen leaves with it; the guide shows it again when the screen is back.
+        if (ComponentSingleton<NewbieUI>.Ins.CurMenuType == MyMenuType)
+        {
+            ComponentSingleton<NewbieUI>.Ins.Hide();
+        }
+    }
+
+    /// <summary>
+    /// Takes the screen off MenuPlatform's stacks and out of its logic list, if it is there.
+    /// </summary>
+    private void Unregister()
+    {
+        if (!m_registered)
+        {
+            return;
+        }
+        m_registered = false;
         MenuPlatform.Ins.UnRegistModal(gameObject, NeedModal, NeedInUIList);
         MenuPlatform.Ins.RemoveLogicDic(MyMenuType.ToString());
-        MenuPlatform.Ins.UnloadWindow(MyMenuType.ToString());
-        uiCtrlObj = null;
     }
 
     protected virtual void InitGuideButtons()
